When a tag value in the editor is not valid, all we can learn from it is that it is wrong. A required tag left empty, a mistyped number and a date that cannot be read all look the same, so the panels can only mark the field and leave the user to guess what to fix. Let a tag value also say which kind of problem it has, and keep that up to date as the value changes, so that a panel can show a fitting hint. What counts as valid must stay exactly as it is now.

IsValueValid reaches its answer through several distinct checks and then reduces them all to one bool. If the text is blank, it returns the negation of Tag.IsRequired. If there is text, it switches on Tag.Type and returns whatever long.TryParse, decimal.TryParse or DateTime.TryParse says. At each of those returns the code knows precisely what is wrong, and at each of them that knowledge is dropped.

Take two inputs. A required tag with an empty value gives false, because the blank branch returns !Tag.IsRequired. An integer tag holding "12a" also gives false, because long.TryParse rejects it. A panel that wants to say "this tag needs a value" in one case and "enter a whole number" in the other would have to repeat the blank test, the required test and the type switch on its own side, and then keep that copy in step with this one.

So I want the reason to come from the same place as the verdict. I add an enum, TagValueProblem, with None, Missing, NotInteger, NotDecimal and NotDate, and a property ValueProblem that carries the existing body and returns one of those. IsValueValid then becomes a comparison of ValueProblem with None. With the new lines the empty required tag gives Missing and the "12a" integer gives NotInteger, while IsValueValid is still false for both. An integer tag holding "12" gives None and stays valid.

The alternative I considered is a property that returns a ready message string. I decide against it because parsing here follows CultureInfo.CurrentCulture, so users are evidently expected to work in different languages, and an English sentence baked into this class would be out of place. An enum leaves the wording to whoever displays it, and it is also easy to use in a binding trigger or a converter.

Another option is to keep the body of IsValueValid as it is and put a second, parallel switch beside it for the reason. That touches fewer lines, but two switches over the same tag types will drift apart the first time someone adds a type to only one of them. Deriving the bool from the reason makes it impossible for the two to disagree.

I also think about a single member meaning "wrong type", since a panel can look at Tag.Type for the rest. Separate members are a little longer, but then one value is enough to choose a hint, and a binding does not need to combine two sources. Integer and FileSize share a case label and the same parse, so they share NotInteger as well; a panel that wants special wording for file sizes can still look at the tag's type.

One edge needs honest wording. long.TryParse fails for "abc", but it fails just as much for a string of digits too long for a long. Telling those apart would need a second parse, and the user has to correct the number either way, so both report NotInteger and the comment on that member says that it covers a number which does not fit. The same holds for NotDecimal and decimal.TryParse. The default branch accepts any text today, so it returns None.

The blank check stays ahead of the type switch, and that order matters for the reason as much as for the verdict. An optional date tag with only spaces in it must give None and not NotDate, and a required one must give Missing. A DateTime value still goes through date.ToString with the current culture before anything else, so a date chosen in a picker on a Date tag is judged on the same text as before.

The setter of Value raises OnPropertyChanged for itself, IsValueChanged and IsValueValid. ValueProblem depends on the same value, so it needs its own notification there; without it, a hint bound to it would keep showing Missing after the user has begun to type. I raise it last, after the three existing ones, so their order is unchanged. Listeners will see one more event for each assignment, which is harmless for bindings, though anything that counts events would notice it. Since ValueProblem is computed on each read, a handler that reacts to IsValueValid and reads the reason at once already gets the current one.

A test should pin down each member with a value that leads to it: an empty required tag, "12a" on an Integer and on a FileSize tag, letters on a Decimal tag, and unreadable text on a Date tag. It should also check that an empty optional tag of a parsed type gives None, that IsValueValid is true exactly when ValueProblem is None in all of those cases, and that setting Value raises PropertyChanged for ValueProblem. The culture should be fixed in the test, because the number and date parsing depends on it.

@@ -6,6 +6,37 @@
 
 namespace BrasaRio.PluginControls.TagValuesEditor
 {
+    /// <summary>
+    /// What keeps a tag's value from being valid; the wording is left to whoever shows it.
+    /// </summary>
+    public enum TagValueProblem
+    {
+        /// <summary>
+        /// The value is valid.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The tag is required, but its value is empty.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The text does not read as a whole number, or the number does not fit.
+        /// </summary>
+        NotInteger,
+
+        /// <summary>
+        /// The text does not read as a decimal number, or the number does not fit.
+        /// </summary>
+        NotDecimal,
+
+        /// <summary>
+        /// The text does not read as a date.
+        /// </summary>
+        NotDate
+    }
+
     /// <summary>
     /// One tag and its value as the editor shows it; remembers the value it started with, so the
     /// panels write back only what the user changed.
@@ -39,6 +70,7 @@
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(IsValueChanged));
                 OnPropertyChanged(nameof(IsValueValid));
+                OnPropertyChanged(nameof(ValueProblem));
             }
         }
 
@@ -48,27 +80,39 @@
         /// An empty value is valid unless the tag is required; otherwise the text must read as the
         /// tag's type.
         /// </summary>
-        public bool IsValueValid
+        public bool IsValueValid => ValueProblem == TagValueProblem.None;
+
+        /// <summary>
+        /// Why the value is not valid, or <see cref="TagValueProblem.None"/> if it is, so that the
+        /// panels can tell the user what to correct.
+        /// </summary>
+        public TagValueProblem ValueProblem
         {
             get
             {
                 var text = value is DateTime date ? date.ToString(CultureInfo.CurrentCulture) : value?.ToString();
                 if (string.IsNullOrWhiteSpace(text))
                 {
-                    return !Tag.IsRequired;
+                    return Tag.IsRequired ? TagValueProblem.Missing : TagValueProblem.None;
                 }
 
                 switch (Tag.Type)
                 {
                     case TagType.Integer:
                     case TagType.FileSize:
-                        return long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out _);
+                        return long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out _)
+                            ? TagValueProblem.None
+                            : TagValueProblem.NotInteger;
                     case TagType.Decimal:
-                        return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out _);
+                        return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out _)
+                            ? TagValueProblem.None
+                            : TagValueProblem.NotDecimal;
                     case TagType.Date:
-                        return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out _);
+                        return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out _)
+                            ? TagValueProblem.None
+                            : TagValueProblem.NotDate;
                     default:
-                        return true;
+                        return TagValueProblem.None;
                 }
             }
         }
